The property declarations for a hot key map are harder to read than they need to be. The values handed to the initializer are exposed far from it, and the two BOOL flags spell out details the binding generator already assumes. Make these declarations concise and place them where a reader expects them, so checking them against the Objective-C header is easier. Selectors and the managed API must stay the same.

The initializer takes four strings: anID, appBundleID, appFileName and appFriendlyName. Going by the names, each one probably comes back through a read-only property: Identifier, BundleID, FileName and FriendlyName. Today those four properties sit after HotKeyForSoftKeyCode, running straight into the mutable flags, so someone reading the constructor has to search for the matching outputs. Directly after them, IsDefault carries a Bind attribute on each accessor, and both IsDefault and Selected name ArgumentSemantic.Assign in their Export.

Those extras on the flags tell the generator nothing useful. For a property exported as "isDefault", the getter selector is the exported name itself, and the setter selector is formed by capitalising the first letter, prefixing "set" and appending a colon. That gives isDefault and setIsDefault:, exactly the strings the two Bind attributes hold. A Bind is worth having when a header picks a getter that differs from the property name, and seeing one here wrongly suggests such a case. ArgumentSemantic.Assign describes how a reference is held, which has no bearing on a bool, so it can go from both flags. The visible metadata on the generated properties then no longer names a semantic, but no call depends on that.

I put the four identity properties right below the constructor, keeping their order, comments, types and selectors as they are. An alternative is to move the constructor down to the properties, but an initializer at the top is where people look first. Another is to drop the Objective-C comments as repetition, but they record copy and nonatomic, which the attributes do not, and they are the handiest thing to compare with the header. The comment on isDefault also stays: it quotes the native declaration, explicit getter and setter included, and remains true.

Concretely, assigning true to IsDefault sends setIsDefault: with YES under the present declaration, because Bind says so, and sends the same message afterwards, because the generator derives it from "isDefault". Reading BundleID on a map created with "com.example.editor" as appBundleID sends bundleID both before and after, since only the position of the declaration differs. Selected declares only a setter although its header comment shows no readonly; I leave that alone, because adding a getter would widen the managed API, which is a separate decision.

Managed code binds to these members by name, so their order in the interface does not matter to callers. The hot key map file manager, which looks maps up by identifier and saves them, needs no change. A useful check is to build the binding and confirm that the generated IsDefault accessors still use isDefault and setIsDefault:, that Selected still uses setSelected:, and that the four string properties keep their selectors and remain get-only. On a device or simulator, a round trip through IsDefault with both true and false would confirm the derived setter reaches the native object.

@@ -11,6 +11,22 @@
 		// -(instancetype)initWithIdentifier:(NSString *)anID applicationBundleID:(NSString *)appBundleID applicationFileName:(NSString *)appFileName applicationFriendlyName:(NSString *)appFriendlyName;
 		[Export ("initWithIdentifier:applicationBundleID:applicationFileName:applicationFriendlyName:")]
 		IntPtr Constructor (string anID, string appBundleID, string appFileName, string appFriendlyName);
+
+		// @property (readonly, copy, nonatomic) NSString * bundleID;
+		[Export ("bundleID")]
+		string BundleID { get; }
+
+		// @property (readonly, copy, nonatomic) NSString * fileName;
+		[Export ("fileName")]
+		string FileName { get; }
+
+		// @property (readonly, copy, nonatomic) NSString * friendlyName;
+		[Export ("friendlyName")]
+		string FriendlyName { get; }
+
+		// @property (readonly, copy, nonatomic) NSString * identifier;
+		[Export ("identifier")]
+		string Identifier { get; }
 
 		// @property (readonly, copy, nonatomic) NSArray * hotKeys;
 		[Export ("hotKeys")]
@@ -28,28 +44,12 @@
 		[Export ("hotKeyForSoftKeyCode:")]
 		QZHotKey HotKeyForSoftKeyCode (nint softKeyCode);
 
-		// @property (readonly, copy, nonatomic) NSString * bundleID;
-		[Export ("bundleID")]
-		string BundleID { get; }
-
-		// @property (readonly, copy, nonatomic) NSString * fileName;
-		[Export ("fileName")]
-		string FileName { get; }
-
-		// @property (readonly, copy, nonatomic) NSString * friendlyName;
-		[Export ("friendlyName")]
-		string FriendlyName { get; }
-
-		// @property (readonly, copy, nonatomic) NSString * identifier;
-		[Export ("identifier")]
-		string Identifier { get; }
-
 		// @property (assign, nonatomic, getter = isDefault, setter = setIsDefault:) BOOL isDefault;
-		[Export ("isDefault", ArgumentSemantic.Assign)]
-		bool IsDefault { [Bind ("isDefault")] get; [Bind ("setIsDefault:")] set; }
+		[Export ("isDefault")]
+		bool IsDefault { get; set; }
 
 		// @property (assign, nonatomic) BOOL selected;
-		[Export ("selected", ArgumentSemantic.Assign)]
+		[Export ("selected")]
 		bool Selected { set; }
 
 		// @property (assign, nonatomic) NSInteger tag;
